While the kiosk looks for a CD, the customer sees only one fixed line of text. A drive can take a while to spin up and be read, and during that time nothing on the screen distinguishes a working kiosk from a frozen one.

The screen should show a small moving indicator with the detection text for as long as detection is under way. It should disappear once a disc is found, when the customer leaves or the screen times out, and when detection fails to start. The existing text, prompts and navigation should stay as they are.

The constructor gives panelText the key FormWebAppMediaCDDetectXL.DetectingCD, makes it visible and brings it to the front. After that the screen is finished. When the view is activated and bTimeoutStartover is false, the only thing that happens after MyController.ViewActivated is a call to MyController.StartDetectMediaThread, and that call changes nothing the customer can see. From then until a disc is found or the view goes away, the panel shows the same text.

That is a weak spot for this particular screen, because its whole job is to wait on hardware. The controller's thread calls DetectMedia with a drive reference and then MediaFoundNavigate with the outcome, so the wait lasts as long as the drive takes. A customer facing motionless text has no reason to believe anything is happening, and will probably start pressing things or walk away.

What I want is a sign of life that is tied to the detection itself. Changing the wording over time is the obvious alternative, but the text comes through DatabaseKey, so every extra phrase would need a new entry in whatever store stands behind those keys, in every language. A wordless indicator needs no such data and leaves the existing key alone.

The framework's ProgressBar in marquee style is the next candidate. It only animates when visual styles are enabled for the application, and a bar that sits still would repeat the very problem. It also looks like a desktop control on a kiosk screen. A small control that paints a row of blocks and highlights one at a time is little code and behaves the same with or without visual styles.

The indicator belongs inside panelText, docked to its bottom edge. The text and the sign of life then move, show and hide together, and I need no coordinates on the form. It takes its ForeColor from the parent, so the blocks follow the panel's own colour, with the idle ones drawn in the same colour at an alpha of 64. The background is transparent so that the panel shows through.

The numbers are easy to check. Five blocks of 16 pixels with gaps of 12 come to 80 plus 48, which is 128 pixels. In a panel 800 pixels wide the first block starts at 336 and the others follow at 364, 392, 420 and 448. The control is 32 pixels high, so the blocks sit 8 pixels from its top. With a tick every 250 milliseconds the highlight goes round once in 1250 milliseconds, and the modulo takes it from index 4 back to 0.

Starting has an ordering question. If I showed the indicator after StartDetectMediaThread returned, anything that call did synchronously to end detection would already have happened, and the indicator would then run with nobody left to stop it. So I start it just before the call. If the call throws, the catch logs the message as it does now and also stops the indicator, because a moving row of blocks over a detection that never began would be worse than still text.

Stopping has a natural home in RemoveMessageBox, in the branch that already disposes MyPleaseWaitDialog on the form's own thread. The designer half of the class calls RemoveMessageBox too, probably while disposing, and the leave and timeout paths most likely go through it as well. Clearing the waiting state there means I do not have to repeat a stop call in each exit, and a future exit that takes the prompts down takes the indicator down with them.

The found-disc handler needs its own stop, since it closes MyPleaseInsertCD itself. I put the stop outside the check on MyPleaseInsertCD: a disc that was already in the drive may never have caused a prompt, and the indicator still has to end in that case. It also sits after the InvokeRequired test, so the worker thread that raises the event never touches the timer or the control.

For the timer I use the Windows Forms one, which ticks through the message loop and so needs no marshalling of its own. It has to be disposed, and I would rather not rely on how the designer half treats its components. Creating it on start and disposing it on stop, with the field set back to null, follows what RemoveMessageBox already does with the wait dialog. It also makes stopping twice harmless, which matters because a found disc is probably followed by navigation that clears the view again.

Take a disc that needs six seconds to be recognised. Under the present lines the panel shows the same text for all six seconds. Under the new ones the first block is lit at once, the highlight moves about four times a second, and the strip disappears when the handler runs. If activation comes while bTimeoutStartover is true, neither version starts detection, and the new one leaves the strip hidden as the constructor set it.

A second activation while the indicator is still running is possible in principle. The start routine therefore stops any earlier run first, so there is never more than one timer, and the highlight begins again at the first block. Whether the controller copes with a second thread is a separate matter that I leave exactly as it is.

Two things still have to be checked on a real screen. panelText has to accept a child control and have 32 free pixels below its text; its name suggests the first, and the layout has to confirm the second. A transparent child also makes the parent paint the area beneath it on each tick, so painting panelText should not be expensive. Four small repaints a second are probably nothing, but a slow text lookup during paint would show.

A test should pin down the lifetime rather than the drawing. With a fake controller, activation should leave the indicator visible, and each of the found handler, the timeout and the removal of the view should leave it hidden. A controller whose StartDetectMediaThread throws should also leave it hidden, with the error still logged. A last case should activate twice, raise the found event once and confirm that nothing keeps ticking. The public members and IController keep their signatures, so the controller compiles untouched.

@@ -2,6 +2,7 @@
 {
     using Microsoft.ApplicationBlocks.UIProcess;
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using Velneto.RetailPlatform.Logging;
     using Velneto.PM.GUIComponents;
@@ -13,6 +14,9 @@
         #region Fields
         LoggingHelper _logger;
         private bool bTimeoutStartover;
+        private const int DetectIndicatorIntervalMs = 250;
+        private readonly DetectIndicator _detectIndicator;
+        private System.Windows.Forms.Timer _detectIndicatorTimer;
         #endregion //Fields
 
         #region Constructors and Destructors
@@ -35,6 +39,10 @@
 
             // set initial state
             panelText.DatabaseKey = "FormWebAppMediaCDDetectXL.DetectingCD";
+            _detectIndicator = new DetectIndicator();
+            _detectIndicator.Visible = false;
+            _detectIndicator.Dock = DockStyle.Bottom;
+            panelText.Controls.Add(_detectIndicator);
             panelText.Visible = true;
             panelText.BringToFront();
             panelText.Invalidate(true);
@@ -79,6 +87,8 @@
             else
             {
 
+                StopDetectIndicator();
+
                 if (MyPleaseWaitDialog != null)
                 {
                     MyPleaseWaitDialog.Hide();
@@ -106,14 +116,54 @@
             {
                 if (!bTimeoutStartover)
                 {
+                    // show the indicator first, detection may end before the call returns
+                    StartDetectIndicator();
                     MyController.StartDetectMediaThread();
                 }
             }
             catch (Exception e)
             {
+                StopDetectIndicator();
                 _logger.LogErr("Exception Thrown: " + e.Message);
             }
         }
+
+        #region Detect indicator
+        /// <summary>
+        /// Shows the moving indicator. A run that is still active is ended first.
+        /// </summary>
+        private void StartDetectIndicator()
+        {
+            StopDetectIndicator();
+
+            _detectIndicator.Restart();
+            _detectIndicator.Visible = true;
+
+            _detectIndicatorTimer = new System.Windows.Forms.Timer();
+            _detectIndicatorTimer.Interval = DetectIndicatorIntervalMs;
+            _detectIndicatorTimer.Tick += new EventHandler(DetectIndicatorTimer_Tick);
+            _detectIndicatorTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the moving indicator. Does nothing when it is not running.
+        /// </summary>
+        private void StopDetectIndicator()
+        {
+            if (_detectIndicatorTimer != null)
+            {
+                _detectIndicatorTimer.Stop();
+                _detectIndicatorTimer.Dispose();
+                _detectIndicatorTimer = null;
+                _detectIndicator.Visible = false;
+            }
+        }
+
+        private void DetectIndicatorTimer_Tick(object sender, EventArgs e)
+        {
+            _detectIndicator.Advance();
+        }
+        #endregion
 
         #region mediaEvent
         public void MyController_OnMediaFoundHandler()
@@ -124,6 +174,8 @@
             }
             else
             {
+                StopDetectIndicator();
+
                 if (MyPleaseInsertCD != null)
                 {
                     MyPleaseInsertCD.Hide();
@@ -221,6 +273,59 @@
         #endregion
 
 
+        /// <summary>
+        /// Row of blocks, one of them highlighted, shown while media detection runs.
+        /// </summary>
+        private sealed class DetectIndicator : Control
+        {
+            private const int BlockCount = 5;
+            private const int BlockSize = 16;
+            private const int BlockGap = 12;
+            private int _activeBlock;
+
+            public DetectIndicator()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                    ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw |
+                    ControlStyles.SupportsTransparentBackColor, true);
+                SetStyle(ControlStyles.Selectable, false);
+                BackColor = Color.Transparent;
+                TabStop = false;
+                Height = BlockSize * 2;
+            }
+
+            public void Restart()
+            {
+                _activeBlock = 0;
+                Invalidate();
+            }
+
+            public void Advance()
+            {
+                _activeBlock = (_activeBlock + 1) % BlockCount;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                int totalWidth = BlockCount * BlockSize + (BlockCount - 1) * BlockGap;
+                int left = (ClientSize.Width - totalWidth) / 2;
+                int top = (ClientSize.Height - BlockSize) / 2;
+
+                using (Brush activeBrush = new SolidBrush(ForeColor))
+                using (Brush idleBrush = new SolidBrush(Color.FromArgb(64, ForeColor)))
+                {
+                    for (int i = 0; i < BlockCount; i++)
+                    {
+                        e.Graphics.FillRectangle(i == _activeBlock ? activeBrush : idleBrush,
+                            left + i * (BlockSize + BlockGap), top, BlockSize, BlockSize);
+                    }
+                }
+            }
+        }
+
         public interface IController
         {
             /// <summary>
